An element whose a:empty attribute is written as "1" or "0", both ordinary XML booleans, cannot be loaded: building the condition fails with a FormatException. Those two spellings should work as true and false, alongside the true/false forms accepted today. Any other value should still be rejected with a FormatException, but its message should say which value, attribute and element are wrong, and the line when known.

The constructor takes the text of a:empty and, when it is present, hands it straight to Convert.ToBoolean. That method knows only "true" and "false", in any letter case and with surrounding white space allowed. XML has a wider idea of a boolean: the schema type also permits "1" and "0". So an author who writes a:empty="1" has written a reasonable document, yet construction stops with a FormatException. The exception comes from the framework, so it says nothing about a:empty or about where in the document the problem sits.

I want the two digits recognised and everything that parses now to keep its result. I therefore compare the trimmed text with "1" and "0" first and leave the rest to Boolean.TryParse, which follows the same rules as Convert.ToBoolean for a non-null string. XmlConvert.ToBoolean looks like the obvious replacement, since it knows the digits, but it is case-sensitive: it would refuse "True", which loads today. Treating every unknown word as false would also be simpler, but a typo would then silently change whether a condition tests its value, and that is harder to track down than a failed load.

With a:empty="1", the present lines throw, while the new ones set _empty to true; "0" gives false in the same way. " 1 " is accepted too, because white space around "true" is already tolerated and the digits should not be stricter. "TRUE" gives true before and after. "yes" throws FormatException both ways, but the message now quotes yes and names a:empty and the element. An attribute that is present but blank still fails rather than counting as absent, since only null skips the conversion.

I keep FormatException instead of moving to XmlException, because code that loads these documents may already catch the former. XmlControlInputTextReader builds the condition directly from its reader and adds it to its collection, so a bad value still surfaces from the same call and only the message differs. For the position I ask the reader for IXmlLineInfo and use it only if HasLineInfo returns true; a reader over an in-memory node may have none, and the message then ends after the element name. Reading the name and line does not advance the reader. The comment above the conversion says that "1" throws, so it has to be rewritten as well.

Tests should pin down "1", "0", " 1 ", "true" and "False" with their results, and an absent attribute leaving Empty false. For "yes" and for an empty string they should expect FormatException, with the message containing the attribute and element names. One case with an XmlTextReader should check that the line number appears, and one with a reader lacking line information should check that the message is still well formed.

@@ -51,10 +51,10 @@
                 _item = s;
 
             s = reader.GetAttribute("a:empty");
-            // Convert.ToBoolean accepts "true" or "false" in any letter case, so "1" or "yes"
-            // throws FormatException and construction fails.
+            // "true" and "false" in any letter case, "1" and "0" are accepted; anything else,
+            // such as "yes", throws FormatException and construction fails.
             if (s != null)
-                _empty = Convert.ToBoolean(s);
+                _empty = ParseEmpty(reader, s);
         }
 
         ~XmlControlIf()
@@ -69,6 +69,31 @@
             _default = String.Empty;
             _control = "";
             _empty = false;
+        }
+
+        /// <summary>
+        /// Converts the text of a:empty. The XML booleans "1" and "0" are accepted besides what
+        /// Boolean.TryParse understands. The reader is used only to describe the position of an
+        /// invalid value and is not moved.
+        /// </summary>
+        private static bool ParseEmpty(XmlReader reader, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            bool result;
+            if (Boolean.TryParse(text, out result))
+                return result;
+
+            string message = "Invalid value '" + text + "' for attribute a:empty on element <" + reader.Name + ">";
+            // Not every reader can tell its position (for example one over an in-memory node).
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                message += " at line " + info.LineNumber + ", position " + info.LinePosition;
+            throw new FormatException(message + ".");
         }
 
         /// <summary>
